The delivery-note tests do not check what their comments claim. The test without the flag says no note is written "anywhere under HOME", but it only looks directly in the HOME folder, so a note written into a subfolder would go unnoticed. The storage-path test also never checks that the note is written only once. The checks should cover the whole HOME tree.

In Deductions_DeliveryNoteFallsBackToProfileFolder_NoNoteWithoutTheFlag, the first check after a save without GenerateDeliveryNote is Assert.Empty(Directory.GetFiles(_home, "DeliveryNote_*")). That GetFiles overload uses SearchOption.TopDirectoryOnly, so it reads only the HOME folder itself and not its subfolders. The comment above it promises "no note is written anywhere under HOME". The program also uses at least one subfolder of HOME: data.json lives in the "Lagerprogramm" folder under HOME. Suppose a note were wrongly written there even though the flag is off. The test would still pass. The later Assert.Single has the same blind spot. It confirms a note sits in HOME, but a note written to a subfolder by the unflagged save would not break it.

The storage-path test has a related gap. It opens the note at Path.Combine(notes, ...), which proves a note exists in the notes folder, and the comment says the note "lands in the notes folder". Nothing checks that the same save does not also write a second copy into the fallback location. A bug that writes to both places would pass.

The fix is to search recursively with SearchOption.AllDirectories, which is in System.IO and needs no new import. In the fallback test, the empty check becomes recursive. After the flagged save, I take the single note found anywhere under HOME and also keep a top-level check that a note sits directly in HOME. Together they say that exactly one note exists and that it is in HOME itself. In the storage-path test, notes is a subfolder of HOME. One recursive Assert.Single, together with the read that already succeeds inside notes, shows that the only note is the one in the notes folder. I considered comparing full paths returned by GetFiles, but separators and trailing slashes in the temp path could make that brittle. The existence-plus-count argument needs no string comparison.

Two examples. First, the unflagged save wrongly writes HOME/Lagerprogramm/DeliveryNote_x.txt. Today the top-level GetFiles returns nothing and the check passes. With the recursive search it returns one file and Assert.Empty fails. Second, the storage-path save writes both notes/DeliveryNote_…_20240305.txt and HOME/DeliveryNote_…_20240305.txt. Today ReadAllText succeeds and every Contains holds. With the change, the recursive search finds two files and Assert.Single fails.

Edge cases: data.json and its folder do not match the "DeliveryNote_*" pattern, so the recursive search does not pick them up. The notes folder is created by the save itself, so it only exists when a note was written. No existing check is dropped. The top-level Assert.Single stays, and it now comes with a stricter recursive count, so the test still pins that the fallback folder is HOME itself.

@@ -218,6 +218,9 @@
         // The file name joins the deduction Id in "N" format (32 hex digits, no hyphens) with the
         // date as yyyyMMdd.
         string note = File.ReadAllText(Path.Combine(notes, $"DeliveryNote_{saved.Id:N}_20240305.txt"));
+        // The read above found the note in the notes folder. Searching the whole HOME tree finds
+        // exactly one note, so no second copy is written to the HOME folder or anywhere else.
+        Assert.Single(Directory.GetFiles(_home, "DeliveryNote_*", SearchOption.AllDirectories));
         Assert.Contains("Company: Muster GmbH", note);
         Assert.Contains("Customer: Kunde Meier", note);
         Assert.Contains("Part: A1  Qty: 3", note);
@@ -245,13 +248,16 @@
         var deductions = Deductions;
         Fill(deductions.Lines, ("A1", 1));
         deductions.SaveCommand.Execute(null);
-        // Without the flag, no note is written anywhere under HOME.
-        Assert.Empty(Directory.GetFiles(_home, "DeliveryNote_*"));
+        // Without the flag, no note is written anywhere under HOME. The search includes
+        // subfolders such as the one holding data.json, not just the HOME folder itself.
+        Assert.Empty(Directory.GetFiles(_home, "DeliveryNote_*", SearchOption.AllDirectories));
 
         deductions.GenerateDeliveryNote = true;
         Fill(deductions.Lines, ("A1", 1));
         deductions.SaveCommand.Execute(null);
-        // No StoragePath was saved, so the note is written directly into the HOME folder.
+        // No StoragePath was saved, so the note is written directly into the HOME folder. Exactly
+        // one note exists in the whole HOME tree, and that one sits at the top level.
+        Assert.Single(Directory.GetFiles(_home, "DeliveryNote_*", SearchOption.AllDirectories));
         Assert.Single(Directory.GetFiles(_home, "DeliveryNote_*.txt"));
     }
 
